Every caller that asks Terminal Services about sessions has to repeat the same unmanaged work by hand: call the query or enumerate API, walk or read the returned block with Marshal, remember to hand it back to WTSFreeMemory, and convert session ids into the IntPtr the externs expect. It is easy to leak a buffer on an early return, or to read a numeric information class as if it were text. The interop layer should offer managed ways to list sessions and to read a session's text fields, connect state and client address, with the native memory always released.

The interop file declares three wtsapi32 entry points that hand back memory owned by the API: WTSQuerySessionInformation and WTSEnumerateSessions both fill a ref IntPtr ppBuffer, and WTSFreeMemory releases it. The only managed logic in the file lives in User32 and Kernel32. For the WTS calls, the doc comments simply tell the reader that the block is read with Marshal and then passed to WTSFreeMemory, and they leave every caller to do that work.

The service host's message board does exactly that work, and it does it more than once. It enumerates with Reserved 0 and Version 1, steps through the block by Marshal.SizeOf of WTS_SESSION_INFO, and calls PtrToStructure on each record. It queries WTSUserName in two separate places, each time converting a session id with (IntPtr)(long), and each time freeing the buffer itself. Any new consumer would have to copy that pattern again. Each copy is another place where an exception between the query and the free leaks the block.

I want the ownership rule to live next to the declarations that create it. The plan is to add public static helpers to WTSapi32, placed after WTSFreeMemory. EnumerateSessions returns a WTS_SESSION_INFO array. QuerySessionString returns the text for string-valued information classes. QuerySessionConnectState and QuerySessionClientAddress return their typed results through out parameters. Every helper frees the native block in a finally, so an exception inside the marshalling cannot leak it. I leave the externs, the constants and the structs untouched, so the existing calls keep compiling and behaving as they do now.

I also considered a single generic "query and give me the IntPtr" wrapper. It would still leave the caller holding native memory, which is the problem I am trying to remove. A disposable wrapper around the buffer would be more machinery than this file has anywhere else. The file's own style is small static helpers that return a neutral value; SafeWTSGetActiveConsoleSessionId works that way, and IsTerminalServicesInstalledInAppServerMode also traces the Win32 error. The new helpers follow the same pattern: on failure they call ErrorTrace.WriteLine with the last Win32 error, in the same one-argument form the file already uses, and return null, false or an empty array.

EnumerateSessions copies every record before it frees the block. That is safe for the string field only because WTS_SESSION_INFO marks pWinStationName as LPTStr, so PtrToStructure creates a managed string copy rather than keeping the native pointer. I will say this in the struct's doc comment, because someone changing that field to an IntPtr would silently break the helper. When count is 0 the helper returns a zero-length array. It calls WTSFreeMemory only when the buffer is non-zero. On failure it returns an empty array and not null, so a caller can always loop over the result.

The query helpers share a private QuerySessionBuffer that performs the call and the tracing. The session id conversion there needs care. WTS_SESSION_INFO.SessionID is a uint, and the message board today turns it into an IntPtr through long. For real session numbers that is harmless. But the current-session value is 0xFFFFFFFF as a DWORD, and new IntPtr(4294967295L) throws OverflowException in a 32-bit process. Converting through unchecked((int)sessionId) instead gives -1. That fits a 32-bit IntPtr, and in a 64-bit process the native DWORD parameter still receives the low 32 bits, 0xFFFFFFFF. So a caller who wants the current session passes unchecked((uint)WTS_CURRENT_SESSION), and I will update the comment on the WTS_CURRENT constants to say so.

QuerySessionString has to reject classes that are not text. WTS_INFO_CLASS mixes string classes with DWORDs (WTSSessionId), the connect-state enum, USHORTs (WTSClientProductId, WTSClientProtocolType) and structures (WTSClientAddress, WTSClientDisplay). Passing WTSConnectState to a string reader today would decode the enum's four bytes as characters. For an active session those bytes are all zero, so the result would be an empty string that looks valid. I will add a private IsStringInfoClass switch that lists the nine text classes, and QuerySessionString throws ArgumentException for any other class. Throwing matches how a caller error should surface. Returning null would be confused with an API failure. A doc comment on WTS_INFO_CLASS will record which members are text.

The string is read with Marshal.PtrToStringAuto, which pairs with CharSet.Auto on the WTSQuerySessionInformation extern. Both sides then agree on wide or narrow characters. Hard-coding Unicode would be wrong if the extern bound to the A variant.

QuerySessionConnectState reads a 32-bit int from the buffer, because the native enum is int-sized, and casts it to WTS_CONNECTSTATE_CLASS. When the call fails, or bytesReturned is below 4, it returns false and leaves state as WTSDown. I pick WTSDown because it is a value a caller already treats as "not usable", and an out parameter must be assigned anyway. I add a comment to the enum noting that this is how the value arrives.

QuerySessionClientAddress checks that bytesReturned is at least Marshal.SizeOf(typeof(WTS_CLIENT_ADDRESS)) before calling PtrToStructure. Given the uint plus the 20-byte ByValArray, that size is 24, matching the native layout the struct's comment already describes. A short buffer returns false with a default-constructed address, so a caller never gets a partially read structure.

A worked example. For session 2 with user "jdoe", QuerySessionString(IntPtr.Zero, 2, WTSUserName) calls the extern with new IntPtr(2), gets a buffer holding "jdoe", returns "jdoe" and frees the buffer. The caller never sees the IntPtr. The same call with WTSConnectState throws ArgumentException before any native call. Under the present code the equivalent hand-written sequence would return an empty string. For the current session, the present (IntPtr)(long) pattern throws OverflowException in a 32-bit process, while the helper passes -1 and the API resolves it to the calling session.

Edge cases I have checked: an empty server returns a zero-length array from EnumerateSessions. A failed query never reaches the finally, so WTSFreeMemory is never called on an unset pointer, because the failure branch returns before the try. A buffer that is non-null but too short is still freed, because the size check sits inside the try. The header comment at the top of the file also needs a sentence saying that the managed helpers own and release these buffers. Otherwise its claim that buffers "are released with WTSFreeMemory" reads as if every caller still does it.

Nothing existing changes behaviour. The message board keeps calling the externs directly, and it could move to the helpers later without any change here. Tests should pin down several things. QuerySessionString throws for each non-text class and accepts each of the nine text classes. A uint id of 0xFFFFFFFF converts to an IntPtr whose int value is -1 without throwing. EnumerateSessions on the local server returns an array whose length matches the count the extern reports, with non-null station names. QuerySessionConnectState for the calling session returns true and a state other than WTSDown.

The enumerate extern's doc comment will also point at EnumerateSessions. Then anyone reading the raw declaration learns there is a managed path that already handles the stepping and freeing.

@@ -5,7 +5,9 @@
  * Kernel32.IsTerminalServicesInstalledInAppServerMode, which reads the OS suite mask through
  * GetVersionEx, and only then calls GetSystemMetrics. Kernel32.SafeWTSGetActiveConsoleSessionId
  * turns a missing export into a session id of 0. Buffers that the WTS query and enumerate calls
- * return are owned by the API and are released with WTSFreeMemory.
+ * return are owned by the API and are released with WTSFreeMemory. The managed WTSapi32 helpers
+ * (session enumeration and the typed session queries) copy what they need out of those buffers
+ * and free them on every path, so their callers never hold native memory.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -80,11 +82,16 @@
 
     /// <summary>
     /// Both are declared as int while the externs take IntPtr, so callers convert them, for example
-    /// new IntPtr(WTS_CURRENT_SESSION).
+    /// new IntPtr(WTS_CURRENT_SESSION). The managed query helpers take a uint session id, so the
+    /// current session is passed to them as unchecked((uint)WTS_CURRENT_SESSION).
     /// </summary>
     public const int WTS_CURRENT_SERVER_HANDLE = 0;
     public const int WTS_CURRENT_SESSION = -1;
 
+    /// <summary>
+    /// Int-sized natively; a WTSConnectState query returns the value as a 32-bit integer in the
+    /// buffer, which QuerySessionConnectState reads and casts to this enum.
+    /// </summary>
     public enum WTS_CONNECTSTATE_CLASS
     {
 	    WTSActive,
@@ -99,6 +106,11 @@
 	    WTSInit,
     };
 
+    /// <summary>
+    /// Only WTSInitialProgram, WTSApplicationName, WTSWorkingDirectory, WTSOEMId, WTSUserName,
+    /// WTSWinStationName, WTSDomainName, WTSClientName and WTSClientDirectory return text; the
+    /// others return numbers or structures and are refused by QuerySessionString.
+    /// </summary>
     public enum WTS_INFO_CLASS
     {
 	    WTSInitialProgram,
@@ -123,7 +135,8 @@
     /// <summary>
     /// The ByValArray with SizeConst 20 lays Address out inline as exactly 20 bytes after
     /// AddressFamily, which is how the marshaller matches the native struct's size; an array of
-    /// another length would not match that layout.
+    /// another length would not match that layout. QuerySessionClientAddress relies on this size
+    /// to reject a WTSClientAddress buffer that is too short to hold the whole structure.
     /// </summary>
     [StructLayoutAttribute(LayoutKind.Sequential)]
     public struct WTS_CLIENT_ADDRESS
@@ -136,7 +149,9 @@
 
     /// <summary>
     /// State follows the string pointer, so field order must stay as declared for the sequential
-    /// layout to line up with the native records in an enumerated array.
+    /// layout to line up with the native records in an enumerated array. Because pWinStationName
+    /// is marshalled as LPTStr, PtrToStructure copies it into a managed string, which is what lets
+    /// EnumerateSessions free the native array before returning the records.
     /// </summary>
     [StructLayoutAttribute(LayoutKind.Sequential)]
     public struct WTS_SESSION_INFO
@@ -151,7 +166,8 @@
 
     /// <summary>
     /// On success ppBuffer points to a block allocated by wtsapi32 and pBytesReturned gives its
-    /// size; the block is read with Marshal and then passed to WTSFreeMemory.
+    /// size; the block is read with Marshal and then passed to WTSFreeMemory. QuerySessionString,
+    /// QuerySessionConnectState and QuerySessionClientAddress do both steps for the caller.
     /// </summary>
     [DllImport(WTSAPI32, CharSet=CharSet.Auto, SetLastError=true)]
     public static extern bool WTSQuerySessionInformation(
@@ -172,7 +188,8 @@
 
     /// <summary>
     /// On success ppBuffer points to pCount consecutive WTS_SESSION_INFO records, walked with
-    /// Marshal.SizeOf steps and freed with WTSFreeMemory.
+    /// Marshal.SizeOf steps and freed with WTSFreeMemory. EnumerateSessions does both steps and
+    /// returns a managed array.
     /// </summary>
     [DllImport(WTSAPI32, CharSet=CharSet.Auto, SetLastError=true)]
     public static extern bool WTSEnumerateSessions(
@@ -184,6 +201,189 @@
 
     [DllImport(WTSAPI32)]
     public static extern void WTSFreeMemory(IntPtr memory);
+
+    /// <summary>
+    /// Returns a managed copy of every session on hServer, in the order wtsapi32 reports them.
+    /// The native array is freed before returning. On failure the error code is traced and an
+    /// empty array is returned, so the result can always be looped over.
+    /// </summary>
+    public static WTS_SESSION_INFO[] EnumerateSessions(IntPtr hServer)
+    {
+      IntPtr buffer = IntPtr.Zero;
+      uint count = 0;
+
+      // Reserved must be 0 and Version must be 1.
+      if (!WTSEnumerateSessions(hServer, 0, 1, ref buffer, ref count))
+      {
+        ErrorTrace.WriteLine(null, "WTSEnumerateSessions returned error={0}",
+          Marshal.GetLastWin32Error());
+        return new WTS_SESSION_INFO[0];
+      }
+
+      try
+      {
+        WTS_SESSION_INFO[] sessions = new WTS_SESSION_INFO[count];
+        int structSize = Marshal.SizeOf(typeof(WTS_SESSION_INFO));
+        long currentPtr = buffer.ToInt64();
+
+        for (uint index = 0; index < count; index++)
+        {
+          sessions[index] = (WTS_SESSION_INFO)Marshal.PtrToStructure(
+            new IntPtr(currentPtr), typeof(WTS_SESSION_INFO));
+          currentPtr += structSize;
+        }
+
+        return sessions;
+      }
+      finally
+      {
+        if (buffer != IntPtr.Zero)
+        {
+          WTSFreeMemory(buffer);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Returns the text reported for a string-valued infoClass, or null when the query fails.
+    /// The buffer is read with the same character set the extern binds with and is always freed.
+    /// Classes whose data is not text throw ArgumentException, because reading them as a string
+    /// would give garbage.
+    /// </summary>
+    public static string QuerySessionString(IntPtr hServer, uint sessionId,
+      WTS_INFO_CLASS infoClass)
+    {
+      if (!IsStringInfoClass(infoClass))
+      {
+        throw new ArgumentException("Information class does not hold a string.", "infoClass");
+      }
+
+      IntPtr buffer;
+      int bytesReturned;
+      if (!QuerySessionBuffer(hServer, sessionId, infoClass, out buffer, out bytesReturned))
+      {
+        return null;
+      }
+
+      try
+      {
+        return Marshal.PtrToStringAuto(buffer);
+      }
+      finally
+      {
+        WTSFreeMemory(buffer);
+      }
+    }
+
+    /// <summary>
+    /// Reports the connect state of sessionId. Returns false, with state left as WTSDown, when
+    /// the query fails or returns fewer bytes than the enum occupies.
+    /// </summary>
+    public static bool QuerySessionConnectState(IntPtr hServer, uint sessionId,
+      out WTS_CONNECTSTATE_CLASS state)
+    {
+      state = WTS_CONNECTSTATE_CLASS.WTSDown;
+
+      IntPtr buffer;
+      int bytesReturned;
+      if (!QuerySessionBuffer(hServer, sessionId, WTS_INFO_CLASS.WTSConnectState,
+        out buffer, out bytesReturned))
+      {
+        return false;
+      }
+
+      try
+      {
+        if (bytesReturned < 4)
+        {
+          return false;
+        }
+
+        state = (WTS_CONNECTSTATE_CLASS)Marshal.ReadInt32(buffer);
+        return true;
+      }
+      finally
+      {
+        WTSFreeMemory(buffer);
+      }
+    }
+
+    /// <summary>
+    /// Reports the client address of sessionId. Returns false, with a default address, when the
+    /// query fails or the buffer is smaller than WTS_CLIENT_ADDRESS.
+    /// </summary>
+    public static bool QuerySessionClientAddress(IntPtr hServer, uint sessionId,
+      out WTS_CLIENT_ADDRESS address)
+    {
+      address = new WTS_CLIENT_ADDRESS();
+
+      IntPtr buffer;
+      int bytesReturned;
+      if (!QuerySessionBuffer(hServer, sessionId, WTS_INFO_CLASS.WTSClientAddress,
+        out buffer, out bytesReturned))
+      {
+        return false;
+      }
+
+      try
+      {
+        if (bytesReturned < Marshal.SizeOf(typeof(WTS_CLIENT_ADDRESS)))
+        {
+          return false;
+        }
+
+        address = (WTS_CLIENT_ADDRESS)Marshal.PtrToStructure(buffer,
+          typeof(WTS_CLIENT_ADDRESS));
+        return true;
+      }
+      finally
+      {
+        WTSFreeMemory(buffer);
+      }
+    }
+
+    /// <summary>
+    /// Runs WTSQuerySessionInformation and traces the error on failure. On success the caller
+    /// owns buffer and must pass it to WTSFreeMemory.
+    /// </summary>
+    private static bool QuerySessionBuffer(IntPtr hServer, uint sessionId,
+      WTS_INFO_CLASS infoClass, out IntPtr buffer, out int bytesReturned)
+    {
+      buffer = IntPtr.Zero;
+      bytesReturned = 0;
+
+      // SessionID is a DWORD natively. Going through int keeps the same 32 bits in both 32- and
+      // 64-bit processes; going through long would overflow IntPtr in a 32-bit process for
+      // 0xFFFFFFFF, the current session.
+      if (WTSQuerySessionInformation(hServer, new IntPtr(unchecked((int)sessionId)), infoClass,
+        ref buffer, ref bytesReturned))
+      {
+        return true;
+      }
+
+      ErrorTrace.WriteLine(null, "WTSQuerySessionInformation returned error={0}",
+        Marshal.GetLastWin32Error());
+      return false;
+    }
+
+    private static bool IsStringInfoClass(WTS_INFO_CLASS infoClass)
+    {
+      switch (infoClass)
+      {
+        case WTS_INFO_CLASS.WTSInitialProgram:
+        case WTS_INFO_CLASS.WTSApplicationName:
+        case WTS_INFO_CLASS.WTSWorkingDirectory:
+        case WTS_INFO_CLASS.WTSOEMId:
+        case WTS_INFO_CLASS.WTSUserName:
+        case WTS_INFO_CLASS.WTSWinStationName:
+        case WTS_INFO_CLASS.WTSDomainName:
+        case WTS_INFO_CLASS.WTSClientName:
+        case WTS_INFO_CLASS.WTSClientDirectory:
+          return true;
+        default:
+          return false;
+      }
+    }
   }
 
   // Kernel32
